Filtering patch management jobs by device and asking only for template jobs at the same time finds no templates. The devices are matched only against the running jobs they are assigned to, and a running job is never a template, so the caller gets an empty success result that looks like a genuine "none". That combination should return the templates from which the devices' running jobs were made, each once, still subject to all other criteria in the filter. Device filters that do not ask for templates only must keep returning what they return today.

When `DeviceI3Ds` is filled, `GetDeployableJobsByFilter` reads the device assignments and turns them into a distinct list of `RunningJobI3D` values. That list is then combined with all other criteria in one predicate over the jobs. The summary defines the two kinds of job: a template has no template of its own, and a running job was made from one. The list therefore holds running jobs only, whatever else the filter asks for.

That is what breaks `OnlyTemplateJobs` together with devices. One criterion demands a job without a template, while the other demands a job from a list in which, by that definition, every job has one. The two cannot both hold, so the result is an empty list wrapped in a success. The caller cannot tell this apart from devices that really have nothing deployed. The relation the caller asks about does exist in the data, because each running job carries its template in `TemplateJobI3D`.

Take device 7, assigned to running jobs 21 and 22, both made from template 5. With `OnlyTemplateJobs` set, the present lines collect the list 21, 22, and neither job is a template, so nothing comes back. With the new lines the same list is translated to 5, and template 5 is returned if it meets the remaining criteria. Without `OnlyTemplateJobs`, the list stays 21, 22 in both cases, so a plain device filter gives the same result as before.

I do the translation right after the running jobs are collected, and only when `OnlyTemplateJobs` is true. `Where` takes a flag and a list of job keys and does not care which kind of job the keys belong to, so its signature can stay as it is. The alternative is to drop the device criterion when templates are wanted, but that would return templates that have nothing to do with the given devices. Adding the templates to the list for every device filter is also wrong, because callers who pass only devices would suddenly receive templates among the running jobs. I know that the web service layer makes such a call with a single device and no other criterion, so that case has to stay untouched.

The translation needs one more read, because an assignment gives me only the key of the running job. I read those jobs and take `TemplateJobI3D`, falling back to the job's own `I3D` when it has no template. By the definition in the summary an assignment should never point at a template directly. If one does, the job is itself a template and the present code would find it, so the fallback makes sure that the new code does not lose it. A second `Distinct` is needed because several running jobs often share one template, as 21 and 22 do here.

If the devices have no assignments, the list of running jobs is empty and the new method returns it without a read. The device flag is still passed separately, so an empty list keeps meaning that no job matches. A template that no longer exists simply leaves a key in the list that matches no job. If `OnlyRunningJobs` is set as well, the two flags should still contradict each other in the predicate and give nothing, but a test should confirm that.

One consequence deserves to be stated: the other criteria, such as status or customer, now apply to the template and not to the running job that led to it. That fits the filter, since they describe the jobs being returned. The opening comment speaks of two steps and both reads, and the summary ties the device criterion to running jobs only, so both need to be corrected.

A test should pin the example above and expect template 5 exactly once. It should also cover the same device without `OnlyTemplateJobs`, expecting 21 and 22, and a device without assignments with `OnlyTemplateJobs` set, expecting an empty list. A last case should add a criterion that template 5 fails, to show that the other criteria still narrow the result.

@@ -1,8 +1,9 @@
 /*
- * Reads patch management jobs by filter in two steps. When devices are given, their assignments
- * are read first to collect the running jobs they belong to. Then one predicate, combining all
- * other criteria with that job list, is run against the jobs. The result is wrapped in a Result
- * that is a success when both reads return.
+ * Reads patch management jobs by filter in up to three steps. When devices are given, their
+ * assignments are read first to collect the running jobs they belong to. When only template jobs
+ * are wanted as well, those running jobs are read to find the templates they were made from.
+ * Then one predicate, combining all other criteria with that job list, is run against the jobs.
+ * The result is wrapped in a Result that is a success when all reads return.
  */
 using System.Linq.Expressions;
 using Bradefen.DAO;
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Template jobs are those without a template of their own; running jobs were made from a template.
-    /// The device criterion matches the running jobs the devices are assigned to.
+    /// The device criterion matches the running jobs the devices are assigned to. Together with
+    /// OnlyTemplateJobs it matches the templates those running jobs were made from; all other
+    /// criteria then apply to the template.
     /// </summary>
     public async Task<Result<List<PatchManagementDeployableJob>>> GetDeployableJobsByFilter(PatchManagementDeployableJobFilter filter)
     {
@@ -35,6 +38,13 @@
             // Distinct drops the repeats that arise when several of the given devices belong to
             // the same running job.
             jobI3DsOfDevices = assignedDevices.Select(d => d.RunningJobI3D).Distinct().ToList();
+
+            // Devices are assigned to running jobs only, so a search for templates has to go on
+            // from the running jobs to their templates. Otherwise it would never find any.
+            if (filter?.OnlyTemplateJobs == true)
+            {
+                jobI3DsOfDevices = await GetTemplateJobI3Ds(jobI3DsOfDevices);
+            }
         }
 
         // The device flag is passed separately because an empty job list must then match nothing:
@@ -42,6 +52,22 @@
         // returned instead of all jobs.
         var jobs = await Session.GetGenericDAO<PatchManagementDeployableJob>().GetList(Where(filter, devices.Count > 0, jobI3DsOfDevices));
         return Result<List<PatchManagementDeployableJob>>.AsSuccess(jobs.ToList());
+    }
+
+    /// <summary>
+    /// The templates the given running jobs were made from, each once.
+    /// </summary>
+    private async Task<List<int>> GetTemplateJobI3Ds(List<int> runningJobI3Ds)
+    {
+        if (runningJobI3Ds.Count == 0)
+        {
+            return runningJobI3Ds;
+        }
+
+        var runningJobs = await Session.GetGenericDAO<PatchManagementDeployableJob>().GetList(j => runningJobI3Ds.Contains(j.I3D));
+        // A job without a template is a template itself and is kept. Distinct drops the repeats
+        // that arise when several running jobs were made from the same template.
+        return runningJobs.Select(j => j.TemplateJobI3D ?? j.I3D).Distinct().ToList();
     }
 
     private static Expression<Func<PatchManagementDeployableJob, bool>> Where(PatchManagementDeployableJobFilter filter, bool byDevices, List<int> jobI3DsOfDevices)
